In remote mode, GetPositionLive logs "No param" to Description even though it takes the product as its one argument. It logs this before the argument is checked. Also, a param[0] that is not a product fails with a cast or null-reference error instead of the functionality's argument exception. Remote argument problems should be reported like a wrong count, and Description should record the product parameter only once it is accepted.

In the remote branch, the lambda adds "No param\n" to Description before it checks param.Count. That text is wrong, because remote mode takes exactly REMOTE_PARAM_QUANTITY arguments, the product at PARAM_PRODUCT_JACO. Because the line sits before the count check, it also stays in Description when the check throws. The argument is then read with a direct cast. A string in param[0] throws InvalidCastException, and a null passes the cast and only fails at productJaco.HandleRead with a NullReferenceException. Both differ from the CInvalidFunctionalityArgumentException that callers get for a wrong count. The comments next to those lines say as much.

I read the argument with `as CProductJaco` and throw CInvalidFunctionalityArgumentException when the result is null. That covers both the wrong-type case and the null case in one test, before any command is built or anything is sent over m_TcpConnector. I could wrap the cast in a try/catch instead, but that still leaves the null case to fail later, and it hides the real cause. I move the Description write to after validation and name the product parameter instead of claiming there is none. The local branch already writes "No param\n" only after its count check, so it stays as it is.

Here are the effects by case. With param holding one CProductJaco, behaviour is the same as today: the command is built and sent, and response.Position is returned. Description now gains "Param[0] : CProductJaco\n" instead of "No param\n". With param holding two items, the count exception is thrown as before ("...require 1 parameters but you provided 2"), but Description is left untouched. With param holding a single string, today's InvalidCastException becomes CInvalidFunctionalityArgumentException, and nothing is sent. With param holding a single null, today's NullReferenceException becomes the same argument exception.

A test should pin down these outcomes for a wrong-type argument, a null argument and a wrong count, in each case with no change to Description. It should also check that a valid product still returns the response position.

@@ -55,15 +55,16 @@
 
                     if (m_IsControlRemote)
                     {
-                        // This is written before the count check, so it remains in Description
-                        // even when the check below throws.
-                        Description += "No param\n";
-
                         if (param.Count == REMOTE_PARAM_QUANTITY)
                         {
-                            // A param[0] of another type throws InvalidCastException before the
-                            // command is built.
-                            CProductJaco productJaco = (CProductJaco)param[PARAM_PRODUCT_JACO];
+                            // A param[0] that is null or of another type is rejected like a wrong
+                            // count, before anything is written to Description or sent.
+                            CProductJaco productJaco = param[PARAM_PRODUCT_JACO] as CProductJaco;
+                            if (productJaco == null)
+                                throw new CInvalidFunctionalityArgumentException("The functionality GetPositionLive require a CProductJaco as parameter " + PARAM_PRODUCT_JACO);
+
+                            // Only recorded once the argument is accepted
+                            Description += "Param[" + PARAM_PRODUCT_JACO + "] : CProductJaco\n";
 
                             // Instantiate the command
                             CGetPositionLiveSwCmd cmd = new CGetPositionLiveSwCmd();
